After a manufacturer record goes through Process, nothing tells the caller what happened. An upsert may update existing rows or insert a new one, and a delete may remove several rows or none. Today the outcome is lost, because the statement results are thrown away and the choice between update and insert stays inside the class. Callers and the After hooks should be able to learn which statement ran for the last Delete or Update and how many rows the database reported. This lets them log, count or react to missing records without querying the table again.

The class has two public entry points that touch the database. Delete and Update are both reached from Process and depend on the command number: a remainder of 2 deletes, anything else upserts. Delete builds "DELETE FROM tblManufacturer" plus the filter and calls ExecuteNonQuery, ignoring its result. Update runs a COUNT query and, depending on the result, calls the private _Update or _Insert. Each of those also calls ExecuteNonQuery, but only when at least one field is included, and it ignores the result as well.

So the class knows two things it never hands back: which branch was taken and how many rows the database touched. A caller that sends command 802 for ID 9 when no such row exists gets the same silent return as one that really removed a row. A caller that sends 800 cannot tell whether a new manufacturer was created or an old one changed. The After hooks fire at the right moments, but they carry no arguments and cannot see this either.

I want two new public static fields next to the record fields. One holds the kind of statement that last ran and the other holds the row count. The kind is a small nested enum with None, Deleted, Updated and Inserted. I prefer that to a string or a bare int because callers can switch on it and cannot misspell it. Nesting it inside the class keeps it from clashing with other table classes in the same namespace, which probably follow the same pattern. Static fields match how the class already exposes everything else: ID, Name and Passive are static, and so are the hooks.

I considered changing Delete and Update to return the count. They are public, though, and other code probably calls them as statements. Returning a value would not break those calls, but it would not reach the hooks either, and Process has to stay void because it is registered as a DBProcessEventHandler. Fields set before the After hooks run serve both the hooks and the code that called Process.

Both fields are reset at the start of Delete and of Update, before the try block. If a statement throws, the fields then read None and 0 instead of describing an earlier record. _Insert and _Update are private and only reached through Update, so they need no reset of their own. They just set the fields after a successful ExecuteNonQuery. When count is 0, they skip execution as they do today and leave the fields at None and 0. That is honest, because no statement reached the database. AfterInsert or AfterUpdate still fires in that case, as the existing comment says, and a hook can now see that nothing ran.

Delete sets Deleted even when the database reports 0 rows. The DELETE was issued, and the count shows whether the filter matched anything. The same applies to an UPDATE under a WhereClauseOverride that matches several rows: the count may be greater than 1, and I store it as reported.

ExecuteNonQuery is called here only for its side effect so far. I am relying on the SqlCommonCommand wrapper returning the affected row count as an int, like the ADO.NET command it probably wraps. That still has to be checked against the wrapper. The BeforeInsert and BeforeUpdate hooks run before the statement, so they will see None and 0 during an upsert, which is correct. The After hooks see the final values because the fields are set inside the try, before the hook calls after the finally.

Take Process(800, "3 Acme 0") with no row where Id = 3. Today the count query returns 0, _Insert runs "INSERT INTO tblManufacturer ( ID, Name, Passive) VALUES (?,?,?)", and the caller learns nothing. With the new fields, LastAction reads Inserted and RowsAffected reads 1 afterwards, assuming the insert succeeds. Now take Process(802, ...) with ID 9 when no row has that ID. Today "DELETE FROM tblManufacturer WHERE  Id = 9" runs silently. Afterwards LastAction is Deleted and RowsAffected is 0, so the caller can see that the record was already gone.

I also update the comment above the ExecuteNonQuery call in Delete so that it mentions the kept count. The comment in Update about positive and zero counts stays true. Nothing about the SQL text, the parameters, the command numbers or the hook order changes. The line in clsDB that constructs the class only triggers the static constructor and is unaffected.

A test should run Process with a remainder-2 command on a missing ID and expect Deleted with 0 rows. It should upsert a new ID and expect Inserted with 1, then upsert the same ID again and expect Updated with 1. It should upsert with ID, Name and Passive all skipped and expect None with 0 while AfterInsert still fires. Finally, it should make a statement throw and check that the fields read None and 0 rather than values from the previous call.

@@ -30,7 +30,26 @@
         public static int ID;
         public static string Name;
         public static int Passive;
+        /// <summary>
+        /// What the last Delete or Update did: which statement ran, and how many rows the
+        /// database reported for it. Both are reset when Delete or Update starts, so the After
+        /// hooks and callers of Process can read them. A statement that is not executed leaves
+        /// them at None and 0.
+        /// </summary>
+        public static ActionKind LastAction = ActionKind.None;
+        public static int RowsAffected = 0;
         private static string TableName = "tblManufacturer";
+
+        /// <summary>
+        /// The statement that the last Delete or Update ran against the table.
+        /// </summary>
+        public enum ActionKind
+        {
+            None,
+            Deleted,
+            Updated,
+            Inserted
+        }
         /// <summary>
         /// If this is set, it supplies the whole filter text, including the leading space and
         /// WHERE, for Delete, Update and _Update.
@@ -47,6 +66,8 @@
         public static void Delete()
         {
             SqlCommonCommand command = null;
+            LastAction = ActionKind.None;
+            RowsAffected = 0;
             try
             {
                 command = clsDB.self.sqlConnection.CreateCommand();
@@ -57,8 +78,10 @@
                 builder.Append(WhereClause());
                 command.CommandText = builder.ToString();
                 // Every row that matches the filter is deleted; the finally block releases the
-                // command even on failure.
-                command.ExecuteNonQuery();
+                // command even on failure. The row count is kept, so callers can tell whether the
+                // filter found anything.
+                RowsAffected = command.ExecuteNonQuery();
+                LastAction = ActionKind.Deleted;
             }
             finally
             {
@@ -173,10 +196,11 @@
                 builder.Append(")");
                 command.CommandText = builder.ToString();
                 // If all three fields are skipped, nothing is executed, but AfterInsert is still
-                // called.
+                // called, and LastAction and RowsAffected stay at None and 0.
                 if (count > 0)
                 {
-                    command.ExecuteNonQuery();
+                    RowsAffected = command.ExecuteNonQuery();
+                    LastAction = ActionKind.Inserted;
                 }
                 // Setting the command to null after disposing it stops the finally block from
                 // disposing it a second time.
@@ -258,9 +282,12 @@
                 builder.Remove(builder.Length - 1, 1);
                 builder.Append(WhereClause());
                 command.CommandText = builder.ToString();
+                // As in _Insert, the outcome is recorded only when the statement really runs; the
+                // count may be above 1 when an override filter matches several rows.
                 if (count > 0)
                 {
-                    command.ExecuteNonQuery();
+                    RowsAffected = command.ExecuteNonQuery();
+                    LastAction = ActionKind.Updated;
                 }
                 command.Dispose();
                 command = null;
@@ -281,6 +308,8 @@
         public static void Update()
         {
             SqlCommonCommand command = null;
+            LastAction = ActionKind.None;
+            RowsAffected = 0;
             try
             {
                 command = clsDB.self.sqlConnection.CreateCommand();
